When a RezefKizva request ends up producing nothing, this code gives no sign of why. A route value without a handler ends silently, and so does a FutureHaratah request that turns out not to be possible. An Anona request leaves no record of the gross estimated, the amounts produced, or which usage entry the net amount came from. We need diagnostic output that explains these outcomes. Cases where something went wrong should show up by default, and routine detail should appear only when asked for. The calculated results must stay exactly as they are.

The first method asks AutoWorking_1 which route to use and feeds the answer straight into a switch. The answer is never held anywhere, so once the switch ends nothing can tell which way the request went. That matters most in the default branch, which is a bare break: the totals come back as the caller passed them, and this method says nothing about it.

The FutureHaratah branch has a second silent exit. The possibility check returns a bool, and when it is false the production call is skipped. The check also fills a separate flag by ref, so there are two answers that may differ, and neither is recorded. From outside, a request refused here looks the same as one that hit an unknown route.

BH_WiseRet_Event_AutoWorking_9 calls this first method to produce the requested HadPeami. It gets its results through the ref totals, so unchanged totals are all it sees in either silent case. I don't want to change that contract: callers may well treat "nothing produced" as a normal outcome and move on to another source. Writing to ErrorData or throwing would turn a quiet refusal into a visible failure, which is a different decision from explaining it.

So I want a side channel that leaves the results alone. The standard library's TraceSource fits. It needs no new dependency, it can be switched by level, and listeners can be attached without touching this code. The static Trace methods would be shorter, but they have no level of their own, and every routine call would go to the default listener. This code probably runs many times within one calculation, so unfiltered output would bury the useful lines.

I give the source a default level of Warning. The two silent exits of the first method, and a missing index in the Anona method, are warnings, so they appear without configuration on whatever listener is present. By default that is the debugger output; a file needs a listener attached. The chosen route and the Anona figures are information events, which stay quiet until someone raises the level. Each kind of event has its own number, from 1 to 6, so a listener can filter on it without parsing text.

To report the route I have to hold it in a local before the switch. AutoWorking_1 is still called exactly once, with the same program entry and the same details object, and the switch works on that value. Calling it a second time just for the message would be simpler to write, but it would repeat work, and it would be wrong if the function has any side effect.

Take a request with source index 5, program index 2 and request type Anona, where the check refuses FutureHaratah for 2031-04-01 and leaves its ref flag false. At present the branch skips production and says nothing. With the change the totals are equally untouched, but a warning with id 3 reads "RezefKizva HadPeami: FutureHaratah is not possible at 2031-04-01, nothing produced. IsPossibleFlag=False, Request=Anona, SourceIndex=5, ProgramIndex=2". If the flag were True while the return value was false, the message would show that disagreement too.

The default branch gets warning 2, with the same fields as the route event. A route value with no named enum member prints as its number, which is precisely what one needs to recognise a value nobody handles. I leave the precomputed date out of the route event and out of this warning. Reading it there would dereference the details object on paths where this method does not do so today, and a diagnostic must not introduce a new way to fail. In the FutureHaratah branch the date is probably already read for the check itself, so using it in that message is safe.

In the Anona method the natural point to report is where the gross and neto are copied to the caller's outputs. There the requested net, the preliminary gross, the gross actually used, the neto and the two indexes are all in hand. Putting them in one event shows whether a surprising result comes from the estimate or from the production that followed, without having to match up several lines.

The same point is where a bad index should be caught. The entry and usage indexes start at 99999999, and the immediate routine is expected to replace them; whether every path inside it does so still has to be checked. If one keeps that value, a later lookup probably fails with a plain out-of-range error that says nothing about the request. So the helper raises that case to warning 5 and otherwise writes information event 4. I don't stop the method there: whatever happens next today still happens, only now with an explanation before it.

For a second example, take a requested net of 5000, an estimated gross of 900000, 0 for both the gross used and the neto, and both indexes still at 99999999. The present lines copy 0 and 0 out and carry on. The new lines copy the same 0 and 0, then warn that no usage entry index was set, with RequestedNet=5000, EstimatedGross=900000, GrossUsed=0 and both index values. With an entry index of 0 and a usage index of 0 the same figures go out as event 4, at information level.

The final read needs one more piece of context. The usage index used for reading can probably differ from the one the immediate routine returned, since it is settled again later in the method. I keep the earlier value in a local beside the result event and report both next to the net amount. I make this information and not a warning, because a different index may be entirely legitimate. The same goes for a net amount that differs from the requested one, which may simply be one step of an iteration.

The messages leave out the request descriptions and anything from the personal details. Indexes, enum values, dates and amounts are enough to trace a request. TraceSource hands its arguments to listeners that format with the invariant culture, so numbers look the same on every machine, and the date patterns are written out. The class comment, which says there are no fields, stops being true and has to mention the trace source.

A test can attach a listener to the source and pin a few things down. A refused FutureHaratah gives exactly one warning with id 3 and untouched totals. An unhandled route gives one with id 2. An index left at 99999999 gives id 5. An ordinary request gives no output at the default level. Totals and the Anona net amount should be compared with the level at Warning and at Information, to show that the diagnostics change no result.

@@ -11,6 +11,7 @@
  * also writes into AuxData and the Anona details object directly.
  */
 using System;
+using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -39,11 +40,79 @@
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_9_0_ForNameSpace
 {
     /// <summary>
-    /// A static class with no fields: everything read or changed lives in the objects passed to its
-    /// two methods, so two calls share state only through those arguments.
+    /// A static class whose only field is its trace source: everything else read or changed lives in
+    /// the objects passed to its two entry points, so two calls share calculation state only through
+    /// those arguments.
     /// </summary>
     internal static class BH_WiseRet_Event_AutoWorking_9_0
     {
+        /// <summary>
+        /// Diagnostics of both entry points. Warnings pass by default; the routine information
+        /// events appear only when the level of this source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource BH_WiseRet_Event_AutoWorking_9_0_TraceSource =
+            new TraceSource("BH_WiseRet_Event_AutoWorking_9_0", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces one HadPeami request together with the route AutoWorking_1 returned for it. A
+        /// route without a named enum member is written as its number.
+        /// </summary>
+        private static void P_BH_WiseRet_TraceHadPeamiRoute
+            (TraceEventType eventType,
+            int eventId,
+            string outcome,
+            Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami lt_Route,
+            Tlt_BH_TazrimRequest lt_OriginalRequest,
+            bool b_IsAmountToPayTheTax,
+            int sourceIndex,
+            int programIndex)
+        {
+            BH_WiseRet_Event_AutoWorking_9_0_TraceSource.TraceEvent
+                (eventType,
+                eventId,
+                "RezefKizva HadPeami: {0}. Route={1}, Request={2}, IsAmountToPayTheTax={3}, SourceIndex={4}, ProgramIndex={5}",
+                outcome,
+                lt_Route,
+                lt_OriginalRequest,
+                b_IsAmountToPayTheTax,
+                sourceIndex,
+                programIndex);
+        }
+
+        /// <summary>
+        /// Traces what the immediate routine returned for an Anona request. Both indexes start at
+        /// 99999999; one that still holds this value was not set by the routine, and the event is
+        /// then a warning, because the later lookups use these indexes.
+        /// </summary>
+        private static void P_BH_WiseRet_TraceAnonaImmediateResult
+            (int sourceIndex,
+            int programIndex,
+            DateTime numDt_StartDate,
+            double requestedNet,
+            double estimatedGross,
+            double grossUsed,
+            double neto,
+            int entryIndex,
+            int usageIndex)
+        {
+            bool b_IsIndexMissing = entryIndex == 99999999 || usageIndex == 99999999;
+
+            BH_WiseRet_Event_AutoWorking_9_0_TraceSource.TraceEvent
+                (b_IsIndexMissing ? TraceEventType.Warning : TraceEventType.Information,
+                b_IsIndexMissing ? 5 : 4,
+                "RezefKizva Anona: {0}. StartDate={1:yyyy-MM-dd}, RequestedNet={2}, EstimatedGross={3}, GrossUsed={4}, Neto={5}, EntryIndex={6}, UsageIndex={7}, SourceIndex={8}, ProgramIndex={9}",
+                b_IsIndexMissing ? "the immediate routine set no usage entry index" : "the immediate routine finished",
+                numDt_StartDate,
+                requestedNet,
+                estimatedGross,
+                grossUsed,
+                neto,
+                entryIndex,
+                usageIndex,
+                sourceIndex,
+                programIndex);
+        }
+
         /// <summary>
         /// Selects the production route for the program entry at sourceProgramToBeUsedIndex_InKelet
         /// and runs it. AutoWorking_1 chooses the route from that single entry plus the precomputed
@@ -99,12 +168,25 @@
             // the routine writes to them stays inside this method.
             int bH_WiseRet_Event_AutoWorking_9_0_Nshh_IndexOfMimushCurrentPizuiimParticipating = 0;
             int bH_WiseRet_Event_AutoWorking_9_0_Nshh_IndexOfProgramParticipating = 0;
-            // Switches on the route AutoWorking_1 returns for this program entry and the
-            // precomputed details; a value with no case leaves every ref output exactly as the
-            // caller passed it.
-            switch (BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Prepare_Lt_MethodFromZviraInPizuiimKizva_ToBeUsed
+            // The route AutoWorking_1 returns for this program entry and the precomputed details;
+            // it is kept in a local so that it can be traced as well as switched on.
+            Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_9_0_Lt_SelectedRoute =
+                BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Prepare_Lt_MethodFromZviraInPizuiimKizva_ToBeUsed
                 (ref_bH_WiseRet_Event_AutoWorking_9_0_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[sourceProgramToBeUsedIndex_InKelet],
-                bH_WiseRet_Event_AutoWorking_9_0_DetailsToProduceHadPeami_From_RezefKizva))
+                bH_WiseRet_Event_AutoWorking_9_0_DetailsToProduceHadPeami_From_RezefKizva);
+
+            P_BH_WiseRet_TraceHadPeamiRoute
+                (TraceEventType.Information,
+                1,
+                "route selected",
+                bH_WiseRet_Event_AutoWorking_9_0_Lt_SelectedRoute,
+                bH_WiseRet_Event_AutoWorking_9_0_Lt_OriginalRequest,
+                bH_WiseRet_Event_AutoWorking_9_0_HadPeamiRequest_B_IsAmountToPayTheTax,
+                ref_bH_WiseRet_Event_AutoWorking_9_0_SourceIndexeCreatingHadPeamiDemmand,
+                sourceProgramToBeUsedIndex_InKelet);
+
+            // A value with no case leaves every ref output exactly as the caller passed it.
+            switch (bH_WiseRet_Event_AutoWorking_9_0_Lt_SelectedRoute)
             {
                 case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate:
                     // in this case there is no need for future handling, use Immediate handling.
@@ -160,7 +242,19 @@
                         BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_ExtraFunctions_Lio_OccurrenceToBeEliminated,
                         ref BH_Common_L01_101_B_IsPossible);
                     // When the check returns false nothing is produced on this route, and all ref
-                    // outputs keep their incoming values.
+                    // outputs keep their incoming values; the warning is what tells the reason.
+                    if (!prog_0_9941__BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_ExtraFunctions_B_IsPossible)
+                    {
+                        BH_WiseRet_Event_AutoWorking_9_0_TraceSource.TraceEvent
+                            (TraceEventType.Warning,
+                            3,
+                            "RezefKizva HadPeami: FutureHaratah is not possible at {0:yyyy-MM-dd}, nothing produced. IsPossibleFlag={1}, Request={2}, SourceIndex={3}, ProgramIndex={4}",
+                            bH_WiseRet_Event_AutoWorking_9_0_DetailsToProduceHadPeami_From_RezefKizva.NumDt_PreCalculatedDateOfCreatingHadPeami,
+                            BH_Common_L01_101_B_IsPossible,
+                            bH_WiseRet_Event_AutoWorking_9_0_Lt_OriginalRequest,
+                            ref_bH_WiseRet_Event_AutoWorking_9_0_SourceIndexeCreatingHadPeamiDemmand,
+                            sourceProgramToBeUsedIndex_InKelet);
+                    }
                     if (prog_0_9941__BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_ExtraFunctions_B_IsPossible)
                     {
                         // FutureHaratah route: passes the until-stop flag through and hands over
@@ -219,8 +313,17 @@
                     break;
 
                 // Any other route value falls through with no work done and nothing written to
-                // ErrorData by this method.
+                // ErrorData by this method; only a trace warning records it.
                 default:
+                    P_BH_WiseRet_TraceHadPeamiRoute
+                        (TraceEventType.Warning,
+                        2,
+                        "no handling for this route, nothing produced",
+                        bH_WiseRet_Event_AutoWorking_9_0_Lt_SelectedRoute,
+                        bH_WiseRet_Event_AutoWorking_9_0_Lt_OriginalRequest,
+                        bH_WiseRet_Event_AutoWorking_9_0_HadPeamiRequest_B_IsAmountToPayTheTax,
+                        ref_bH_WiseRet_Event_AutoWorking_9_0_SourceIndexeCreatingHadPeamiDemmand,
+                        sourceProgramToBeUsedIndex_InKelet);
                     break;
             }
         }
@@ -412,6 +515,20 @@
             ref_bH_WiseRet_Event_AutoWorking_9_0_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate = BH_WiseRet_Event_AutoWorking_9_0_BH_Common_L09_101_BrutoUsedToCreateTozar;
             ref_bH_WiseRet_Event_AutoWorking_9_0_ActualHadPeami_Neto_UsedToCreateTozar_AtCalculationDate = BH_Common_L09_107_NumDb_NetoToPay;
 
+            // Kept for the last trace event, because the usage index is settled again before the
+            // Anona net amount is read.
+            int bH_WiseRet_Event_AutoWorking_9_0_UsageIndexFromImmediate = BH_Common_L09_101_NumInt_SourceAfterEdit_IndexInProgramForThisPizuiim;
+            P_BH_WiseRet_TraceAnonaImmediateResult
+                (bH_WiseRet_Event_AutoWorking_9_0_SourceIndexeCreatingHadPeamiDemmand,
+                BH_Common_L09_101_NumInt_ProgramOrNehesKayam_IndexInKelet,
+                bH_WiseRet_Event_AutoWorking_9_0_AnonaRequest_NumDt_StartDate,
+                bH_WiseRet_Event_AutoWorking_9_0_NumDb_Itrat_RequestedAnonaAmount_ActualRequird,
+                BH_Common_L09_101_IserutBruto_BeforeNeto,
+                BH_WiseRet_Event_AutoWorking_9_0_BH_Common_L09_101_BrutoUsedToCreateTozar,
+                BH_Common_L09_107_NumDb_NetoToPay,
+                BH_Common_L09_101_NumInt_MimushCurrentPizuiim_IndexInSource_plusOne,
+                bH_WiseRet_Event_AutoWorking_9_0_UsageIndexFromImmediate);
+
             // Builds the final description from the original Anona description and the
             // PartPaturAndPartHayav flag as preparation left it.
             conCurrentM106PizuiimDescription =
@@ -537,6 +654,20 @@
                         BH_Common_L09_101_NumInt_MimushCurrentPizuiim_IndexInSource_plusOne].UsageKupaLoMeshalemetLekizva[BH_Common_L09_101_NumInt_SourceAfterEdit_IndexInProgramForThisPizuiim].NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly;
             }
 
+            // Records where the net amount was read and the usage index the immediate routine gave.
+            BH_WiseRet_Event_AutoWorking_9_0_TraceSource.TraceEvent
+                (TraceEventType.Information,
+                6,
+                "RezefKizva Anona: net amount {0} read. RequestedNet={1}, Kind={2}, EntryIndex={3}, UsageIndex={4}, UsageIndexFromImmediate={5}, SourceIndex={6}, ProgramIndex={7}",
+                ref_bH_WiseRet_Event_AutoWorking_9_0_NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly,
+                bH_WiseRet_Event_AutoWorking_9_0_NumDb_Itrat_RequestedAnonaAmount_ActualRequird,
+                Lt_BH_WiseRet_Event_AutoWorking_9_Lt_Program_Or_Kizva_KindOfZvirot,
+                BH_Common_L09_101_NumInt_MimushCurrentPizuiim_IndexInSource_plusOne,
+                BH_Common_L09_101_NumInt_SourceAfterEdit_IndexInProgramForThisPizuiim,
+                bH_WiseRet_Event_AutoWorking_9_0_UsageIndexFromImmediate,
+                bH_WiseRet_Event_AutoWorking_9_0_SourceIndexeCreatingHadPeamiDemmand,
+                BH_Common_L09_101_NumInt_ProgramOrNehesKayam_IndexInKelet);
+
         }
     }
 }
